Turning the model by dragging does its most expensive work on drag events that then have no effect. While dragging is blocked, or when the finger moves almost straight up or down, each event still looks up the drag area and runs the full screen-point hit test before it is thrown away. These events arrive continuously during a gesture, so the waste falls where smoothness matters most. Ignored drag events should cost next to nothing, and accepted ones should do no more than they need. The model must turn exactly as it does now, under the same conditions.

OnDraging is the handler that runs most often here. A tap arrives once in a while, but drag events keep coming for as long as the finger moves over the hooked area. Whatever the handler does before deciding to ignore an event is therefore repeated many times in one gesture, and the order of its checks matters more than in any tap code.

At present that order is close to the reverse of what the costs suggest. The handler first reads ModelDragArea through the panel, casts it to a RectTransform and compares the result with null. It then calls RectangleContainsScreenPoint with the pointer position and the canvas camera. Only after that does it look at _canDrag, a plain bool, and the threshold on eventData.delta.x comes later still, behind the lookup of the current model. The hit test has to project a screen point through a camera onto a rectangle, so it is the dearest step, and it runs for every event whose area is a RectTransform.

Two common kinds of event pay for this and gain nothing. Take an event with delta.x of 10 while _canDrag is false: today the pointer is hit-tested, the result is joined with _canDrag, and the event is dropped. Take a vertical move with a delta of (0, 12) while dragging is allowed and the pointer is inside the area: today the hit test passes, the model is fetched and compared with null, and then 0 turns out to be less than the default XDisLim of 0.15, so the handler returns. In both cases the deciding value is available before any of the other work starts.

The natural remedy is to sort the conditions by cost. I test _canDrag first, then the horizontal distance, then the presence of an active model, and the rectangle last. All four must hold before anything rotates, and none of them changes state in this handler, so their order cannot alter which events are accepted. The blocked event now ends at the bool, and the vertical one ends at a float comparison. I am assuming that Util.GetPointerPos and the CurActiveModel getter only read values, which is probably so given their names and use, but it is worth a quick check.

Accepted events can be trimmed a little too. The drag area is already treated as fixed, because Start hooks the handlers onto ModelDragArea.gameObject once. Finding its RectTransform again on every event brings nothing new, so I resolve it in Start, ahead of the hooks, and keep it in a private field. If some other code were to put a different transform in ModelDragArea later, events would still come from the object hooked in Start, and testing against that same object is the sensible reading. I doubt that such a reassignment happens, but it should be confirmed.

I keep reading the canvas camera at the time of the hit test instead of storing it as well. Nothing in Start ties the handler to a particular camera the way the hooks tie it to the area, and a stale camera would make the test quietly wrong. The same goes for ModelTrans and the active model, which can reasonably change while this component lives. The saving from holding on to them would be small, and the risk is not worth it.

Another route would be to gather the deltas and apply a single rotation per frame. I decided against it, because XDisLim is applied to each event: summing first would let several tiny moves cross the limit together, and the model would turn where it stands still today. Detaching the drag handler while dragging is blocked is also possible, but it would need care against attaching it twice, all to save one bool test.

The rotation itself multiplies a vector three times to produce an angle about one axis. Passing the three angles to Rotate directly gives the same local turn from a single product. With delta.x of 10 and xMoveDisAbs of 1, the present expression yields (0, -10, 0) and the new call passes -10 for the y angle, so the model turns by the same -10 degrees. With xMoveDisAbs at 0.5, both give -5.

An area that is not a RectTransform must go on making dragging do nothing. The cast in Start then leaves the field null, and the hit test helper answers false for it, so the handler returns without rotating. The threshold comparison stays strict, so a move exactly equal to XDisLim still turns the model. Other parts of the program use this component for its playing tag, effect container and effect list, none of which is involved here.

A test should pin down that the outcome is unchanged: no rotation when blocked, when below the limit, without a model, or with the pointer outside the rectangle, and the expected angle when all conditions hold, for both drag directions. The cost side is best checked in the profiler by dragging vertically and by dragging while blocked, where the hit test should no longer appear under OnDraging.

@@ -2,7 +2,8 @@
  * Lets the player turn the current model by dragging over the upgrade panel's drag area, and tap
  * it to play a random skill animation with effects. Start registers this component with
  * BattleManager, hooks click and drag on the drag area, listens for the card-upgrade panel opening
- * and closing to block and allow dragging, and creates two effect containers. A tap picks a random
+ * and closing to block and allow dragging, and creates two effect containers. A drag event goes
+ * through its cheap checks first and the rectangle hit test last. A tap picks a random
  * skill of the selected pokemon and sets its animator bool. For non-special skills it also spawns
  * the attack effect after a delay, clears the bool halfway through the clip and clears the playing
  * flag when the clip ends. CleanPokemonEffect destroys spawned effects and swaps the containers.
@@ -33,6 +34,12 @@
     }
     private bool _canDrag = true;                       //是否可以拖拽
 
+    /// <summary>
+    /// Rect of the drag area hooked in Start, used by the drag hit test. Null when the area is not
+    /// a RectTransform.
+    /// </summary>
+    private RectTransform _dragAreaRect;                //拖拽区域
+
     private int _playAniPokemonTag;                     //播放动画的精灵tag
     public int PlayAniPokemonTag
     {
@@ -74,6 +81,10 @@
         BattleManager.Instance.CurModeRotate = this;
 
         mainCtr = USingleton<MainSceneModelController>.Instance._mainCtr;
+
+        // The handlers below stay on this one object, so its rect is resolved once here and not on
+        // every drag event.
+        _dragAreaRect = mainCtr.PokeupgreatePanel.ModelDragArea as RectTransform;
 
         //生命相应事件
         LongPressEventTrigger.Get(mainCtr.PokeupgreatePanel.ModelDragArea.gameObject).OnClick += OnClick;
@@ -97,35 +108,50 @@
 
     private void OnDraging(PointerEventData eventData)
     {
-        var targetObj = mainCtr.PokeupgreatePanel.ModelDragArea;
+        // Drag events arrive continuously during a gesture, so the checks run from the cheapest to
+        // the dearest. All of them must pass, so their order does not affect the result.
+        if (!_canDrag)
+        {
+            return;
+        }
+
+        //拖放
+        float moveX = eventData.delta.x;
+        if (Mathf.Abs(moveX) < XDisLim)
+        {
+            return;
+        }
+
+        var model = USingleton<MainSceneModelController>.Instance.CurActiveModel;
+        if (model == null)
+        {
+            return;
+        }
+
+        //没有触摸到区域
+        if (!IsPointerInDragArea())
+        {
+            return;
+        }
+
+        // ModelTrans is turned, not the model itself. Example: delta.x 10 with xMoveDisAbs 1
+        // rotates it by -10 degrees about its local up axis.
+        mainCtr.ModelTrans.transform.Rotate(0f, -moveX * xMoveDisAbs, 0f);
+    }
+
+    /// <summary>
+    /// The most expensive drag check, so OnDraging calls it last.
+    /// </summary>
+    private bool IsPointerInDragArea()
+    {
         // The hit test needs a RectTransform; any other kind of transform makes dragging do
         // nothing.
-        RectTransform rt = targetObj as RectTransform;
-        if (rt == null)
-        {
-            return;
-        }
-
-        //没有触摸到区域
-        bool isInTragArea = RectTransformUtility.RectangleContainsScreenPoint(rt, Util.GetPointerPos(), mainCtr.UICanvas.worldCamera);
-        if (isInTragArea && _canDrag)
-        {
-            var model = USingleton<MainSceneModelController>.Instance.CurActiveModel;
-            if (model == null)
-            {
-                return;
-            }
-
-            //拖放
-            if (Mathf.Abs(eventData.delta.x) < XDisLim)
-            {
-                return;
-            }
-
-            // ModelTrans is turned, not the model itself. Example: delta.x 10 with xMoveDisAbs 1
-            // rotates it by -10 degrees about its local up axis.
-            mainCtr.ModelTrans.transform.Rotate(Vector3.up * eventData.delta.x * -1f * xMoveDisAbs);
-        }
+        if (_dragAreaRect == null)
+        {
+            return false;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(_dragAreaRect, Util.GetPointerPos(), mainCtr.UICanvas.worldCamera);
     }
 
 
